Typing "drag" on the home page still moves a list. When curCate is anything but 1, the command picks the All list even if it is hidden. Its hidden panel shifts, and the All list later opens scrolled out of place. Dragging should only move the list that is on screen. With no list shown, it should say so and change nothing.

Today the drag case chooses its panel with one test: curCate == 1 gives draggablePanel_New and anything else gives draggablePanel_All. Both list pages start hidden, and the home page is not a list. On the home page, and probably on any other screen that is not New, curCate is not 1, so the command takes the All panel and raises its position.y by rows times itemHeight. That page is inactive and out of the player loop, so nothing visibly happens. The change to the position stays, though. Take "home" followed by "drag 2": the All panel's y goes from 380 to 700 while it is hidden. The next "all" opens a list that is already scrolled two rows down, a scroll the user never made on that list.

I could add more curCate cases, but I would be guessing what each value means. The file itself gives a sturdier test. Inactive children give no components, and the download case already relies on that when it searches uiroot. So I ask uiroot for its UIDraggablePanel2 components and take FirstOrDefault. I get the panel of whichever list page is really active, or null when neither page is shown. This follows what is on screen rather than a category number, and it needs nothing beyond System.Linq, which is already imported.

When no panel is found, the command returns a short message and skips the shared Step. The "screen" command steps no frame either, so a refused command does not advance the game. The argument is parsed only after a panel is found. A bad number on the home page therefore gets the message instead of a FormatException. With a list shown and no argument, it still throws IndexOutOfRangeException as the split comment says.

On a list page the behaviour stays the same. After "new", "drag 2" still finds the New panel and raises it from 380 to 700, and the Step then lets LateUpdate move the rows. After "all", the All panel is found. A test should check two things. "drag 2" on the home page should leave the All panel's y at 380 and return the message. "drag 2" after "all" should still move that panel by 320.

@@ -187,8 +187,13 @@
                 main.uiroot.GetComponentsInChildren<item_list>().First(i => i.appname.text == words[1]).linkDown();
                 break;
             case "drag":
-                // Up by some rows, as a finger drags the shown list's scroll view.
-                UIDraggablePanel2 panel = main.curCate == 1 ? main.draggablePanel_New : main.draggablePanel_All;
+                // Up by some rows, as a finger drags the shown list's scroll view. Only a list
+                // page that is up gives its panel, because inactive children give no components;
+                // on the home page no panel is found, so nothing moves and no frame is stepped,
+                // rather than a hidden list being scrolled behind the user's back.
+                UIDraggablePanel2 panel = main.uiroot.GetComponentsInChildren<UIDraggablePanel2>().FirstOrDefault();
+                if (panel == null)
+                    return "drag works only while the New or All list is shown";
                 // position is a plain field, so its y changes in place. For example, drag 2 raises
                 // the panel by 320, and the panel's LateUpdate in the Step below moves rows to the
                 // other end.
